Reading the address of an order's supplier, customer or delivery location takes two calls from the order. The first gives null when that party is absent, so every caller needs its own check or fails on incomplete orders. The order should hand out each of these three addresses directly, giving null when the party or its address is missing, without creating anything. Existing calls must behave as before.

The order wrapper gives each child kind an accessor, and the one for the delivery location shows the contract: when the stored child address is zero it returns null, otherwise it returns a new G2K_BestLieferort around that address. That suits code that wants the party itself. Code that only wants the address has to go one level further, and the null in the middle becomes its problem. An order without a delivery location is a normal state here, not an error, so a chained call that skips the check works on complete orders and breaks on sparse ones.

I want the order to answer that question itself, with one method each for supplier, customer and delivery location. Each asks the matching accessor once, returns null if there is no party, and otherwise returns whatever the party's own Adresse call gives. Going through the accessors matters because the native layout then stays described in one place per child. Reading the slots again in the new methods would save a short-lived wrapper but repeat the pointer arithmetic, which is the part most easily got wrong. Having the existing accessors return an empty wrapper instead of null is no option either, since callers may rely on null to mean absent.

Take an order whose delivery location slot holds 0. Today BestLieferort() gives null, and calling Adresse() on that result throws a NullReferenceException. With the new method, LieferortAdresse() gives null. If the slot holds 4096, BestLieferort() returns a wrapper for that address today and still does; LieferortAdresse() takes that wrapper and passes on its Adresse() result, so a party without an address should also come out as null. The caller cannot tell those two nulls apart, which is acceptable for a plain read, and BestLieferort() remains there for anyone who needs the difference.

I leave line items out. An order probably carries several of them, so one address read from the order would suggest an answer that only holds for a single item. I also keep the methods strictly reading: creating a missing party as a side effect of a lookup would alter the order being inspected. The intermediate party wrapper is simply dropped, as it is when a caller chains the calls by hand, and I do not dispose it, because what disposal does to the shared native object still has to be checked in the base class.

G2K_GAEB and G_Object both hand out G2K_Bestellung wrappers, and they are unaffected because the constructor and the existing members keep their form. The class summary should mention the direct address reads, since it lists what the wrapper offers. A test should pin down, for each of the three parties, a missing party, a party without an address and a party with one, and should confirm that a lookup on an empty order leaves the party still absent afterwards.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Wrapper for a native GAEB_Bestellung. Its five child kinds each get an accessor and three
-    /// creators: a plain one, one placed after a neighbour and one placed before it.
+    /// creators: a plain one, one placed after a neighbour and one placed before it. The addresses
+    /// of the supplier, the customer and the delivery location can also be read directly.
     /// </summary>
     public unsafe class G2K_Bestellung : G_Object {
         
@@ -332,6 +333,39 @@
         }
         
         /// <summary>
+        /// Returns the Adresse of the BestLieferant, or null when either is missing.
+        /// </summary>
+        public G2K_Adresse LieferantAdresse() {
+            G2K_BestLieferant lieferant = this.BestLieferant();
+            if ((lieferant == null)) {
+                return null;
+            }
+            return lieferant.Adresse();
+        }
+        
+        /// <summary>
+        /// Returns the Adresse of the BestKunde, or null when either is missing.
+        /// </summary>
+        public G2K_Adresse KundeAdresse() {
+            G2K_BestKunde kunde = this.BestKunde();
+            if ((kunde == null)) {
+                return null;
+            }
+            return kunde.Adresse();
+        }
+        
+        /// <summary>
+        /// Returns the Adresse of the BestLieferort, or null when either is missing.
+        /// </summary>
+        public G2K_Adresse LieferortAdresse() {
+            G2K_BestLieferort lieferort = this.BestLieferort();
+            if ((lieferort == null)) {
+                return null;
+            }
+            return lieferort.Adresse();
+        }
+        
+        /// <summary>
         /// GAEB_BestLieferort_new creates the delivery location.
         /// </summary>
         public G2K_BestLieferort create_BestLieferort() {
